The dictionary values for a table/column pair can only be changed by replacing the whole set. A caller that wants to register one or two extra allowed values, such as a sync job that discovers a new colour, must first load the map, merge it by hand and write everything back. If anything else changes the column in between, those changes are silently lost. I want a way to add values to a pair while keeping what is already stored. Values already present, ignoring case and surrounding spaces, should be skipped, and the result should report how many values were actually new.

Today `ReplaceColumnValues` is the only write path for `velrero.dictionary_values`. It validates the names and trims them. It normalises the incoming values by dropping blanks, trimming and removing case-insensitive duplicates while keeping the first-seen casing. Then, in one transaction, it deletes every row whose table and column match case-insensitively and inserts one row per normalised value. The result's `Item` is `normalizedValues.Length`. That design suits a caller that owns the complete list. The worker's sync path and the tests use it that way, passing the full set, for example `["Paars"]` for products/color.

What is missing is additive writing. To add one value without losing the others, a caller has to call `GetValuesMap`, pick out the column's array, append the new value and call `ReplaceColumnValues` with the union. Those are two separate round trips and two separate transactions. Anything written to the column between the read and the replace is deleted by the replace's `DELETE`. The merge logic, which has to be trimmed and case-insensitive to match how this class treats values, would also be rewritten by every caller.

The ask is a public method that adds values to a pair and keeps the existing ones. Because callers must call it by name, I will call it `AddColumnValues`. It takes the same parameters as `ReplaceColumnValues`. Users get the same validation and normalisation and the same failure-result shape, and only the delete-versus-merge step differs.

The code suggests two obvious ways to build it. The first is to copy the whole of `ReplaceColumnValues` into a second method and change the middle. That would duplicate the argument checks, the error messages, the normalisation, the insert SQL and both catch blocks, and the two copies would drift. The second is an optional boolean on `ReplaceColumnValues` itself. A "replace" method that sometimes does not replace reads badly. Worse, the only sensible position for a new optional parameter is after `values`, which is before `ct`. A caller that passes its token positionally as the fourth argument would then break or bind wrongly, and the worker's lambda probably does exactly that with `token`.

So I keep the existing body where it is and turn it into a private `WriteColumnValues` that takes an extra `bool replaceExisting`. `ReplaceColumnValues` keeps its exact public signature and becomes a thin wrapper passing `replaceExisting: true`. `AddColumnValues` is a second wrapper passing `false`. The wrappers are not `async`, but the core still is. The `ArgumentNullException` for a null collection is still raised inside an async method and still surfaces through the returned task, exactly as it does today. The `nameof(values)` in that throw still names the same parameter. The return type `Task<DB.SingleResult<int>>` is unchanged, so every existing call compiles and behaves the same.

Inside the core, the only structural change is around the delete. With `replaceExisting` true, the same `DELETE ... WHERE lower(table_name) = lower(@tableName) AND lower(column_name) = lower(@columnName)` runs with the same parameters and transaction. With it false, no delete runs. Instead, a `SELECT value` with the identical case-insensitive `WHERE` runs inside the same transaction through Dapper's `QueryAsync<string?>` with a `CommandDefinition`, the same way the file already calls `ExecuteAsync`. The stored values are trimmed, blanks are skipped and the rest go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The normalised input is then filtered against that set.

To keep the insert code shared, I introduce a local `valuesToInsert` that starts as `normalizedValues` and is only narrowed in add mode. The existing `if (...Length > 0)` guard and the `rows` projection read from it instead of `normalizedValues`. The success result reports `valuesToInsert.Length`. In replace mode the variable is never reassigned, so the reported count is still `normalizedValues.Length` and the test expectation that `[" Rood", "rood", "", "Blauw "]` reports 2 holds. In add mode the count is the number of genuinely new values, which is the useful figure for a caller deciding whether anything changed.

The comparison rules have to mirror what the class already does on read. `GetValuesMap` trims each stored value, drops blanks and deduplicates with `OrdinalIgnoreCase`. If add mode compared stored values exactly, a stored " open " would not match an incoming "Open", and a duplicate would be written that `GetValuesMap` then folds away anyway. Matching trimmed and case-insensitively means add mode never writes a row that the read path would treat as already present. Nullable stored values are handled by the `string?` query type and the blank filter before `Trim`.

Here is an example. Suppose products/color currently holds "Rood" and "Blauw", and a caller passes `[" rood", "Paars", "paars", ""]`. Normalisation gives `["rood", "Paars"]`. Under the present code, the only option is `ReplaceColumnValues`, which deletes both rows, inserts "rood" and "Paars", and reports 2, so "Blauw" is gone. Under the new lines, `AddColumnValues` reads {"Rood", "Blauw"}, skips "rood" as already present, inserts only "Paars" and reports 1. A later `GetValuesMap("products")` then maps "color" to `["Blauw", "Paars", "Rood"]`, with the stored casing "Rood" preserved rather than "rood".

For edge cases, an empty or all-blank list in add mode runs the select, inserts nothing and reports 0 without touching stored rows. In replace mode it still clears the column and reports 0, so I extend the comment above the insert guard to say both. A pair with no stored rows in add mode behaves like a replace of an empty column. Blank table or column names return the same failure results with the same messages before any connection opens, because those checks sit in the shared core. Cancellation is still rethrown and other exceptions still become failure results through the existing catch blocks and `BuildErrorData`. If an exception interrupts add mode, the uncommitted transaction rolls back on disposal just as before. Since nothing was deleted, the column is left as it was.

Concurrency is not fully solved by a read-then-insert, even inside one transaction. Two simultaneous adds of the same new value could both see it missing and both insert it. If the table has no unique constraint on the pair and value, which is probably the case given how `GetValuesMap` defensively deduplicates, the read path hides the duplicate. If there is such a constraint, the second insert fails and comes back as a failure result rather than corrupting anything. Either outcome is still far better than the lost-update risk of load-merge-replace, so I am not adding locking here.

Some comments go stale and need mending. The file header describes only `GetValuesMap` and `ReplaceColumnValues` and says "Both methods trim names". It needs to mention the additive method and the shared implementation. The normalisation comment says "the method reports 2", which is now true only when replacing. The delete's explanatory comment moves into the replace branch unchanged. The transaction comment about the delete never taking effect without the inserts remains accurate, because it only matters in the branch that deletes.

A test should pin down several things. After `ReplaceColumnValues("test_table", "Color", ["Old"])`, a call to `AddColumnValues("TEST_TABLE", "color", [" old", "New", "new", ""])` succeeds with `Item` 1. `GetValuesMap("test_table")` then gives `["New", "Old"]` for "color". Adding the same values again reports 0 and leaves the map unchanged. Blank names fail for the new method as they do for the old one. The existing replace assertions should keep passing untouched, which confirms that the shared core did not change replace semantics or its reported count.

@@ -4,7 +4,9 @@
  * GetValuesMap loads every row for a table and folds them into a case-insensitive map from
  * lowercased column name to a trimmed, deduplicated, sorted value array. ReplaceColumnValues opens
  * its own connection and, in one transaction, deletes a column's rows and inserts the new set.
- * Both methods trim names and match them case-insensitively in SQL. Empty names and failures they
+ * AddColumnValues does the same without the delete: it reads the column's stored values first and
+ * inserts only those not already present. Both writers share one implementation.
+ * All methods trim names and match them case-insensitively in SQL. Empty names and failures they
  * detect or catch come back as a SingleResult with Success false, with BuildErrorData turning
  * exception Data into text for that result.
  */
@@ -99,12 +101,40 @@
     /// <summary>
     /// Replaces all configured values for one supported table/column pair.
     /// </summary>
-    public static async Task<DB.SingleResult<int>> ReplaceColumnValues(
+    public static Task<DB.SingleResult<int>> ReplaceColumnValues(
         string tableName,
         string columnName,
         IReadOnlyCollection<string> values,
         CancellationToken ct = default)
     {
+        return WriteColumnValues(tableName, columnName, values, replaceExisting: true, ct);
+    }
+
+    /// <summary>
+    /// Adds configured values for one supported table/column pair, keeping the values already
+    /// stored. Values already present, compared trimmed and case-insensitively, are skipped, and
+    /// the result reports how many values were newly inserted.
+    /// </summary>
+    public static Task<DB.SingleResult<int>> AddColumnValues(
+        string tableName,
+        string columnName,
+        IReadOnlyCollection<string> values,
+        CancellationToken ct = default)
+    {
+        return WriteColumnValues(tableName, columnName, values, replaceExisting: false, ct);
+    }
+
+    /// <summary>
+    /// Writes values for one table/column pair, first deleting the pair's existing rows when
+    /// replaceExisting is true and otherwise inserting only values not already stored.
+    /// </summary>
+    private static async Task<DB.SingleResult<int>> WriteColumnValues(
+        string tableName,
+        string columnName,
+        IReadOnlyCollection<string> values,
+        bool replaceExisting,
+        CancellationToken ct)
+    {
         // A null collection throws, unlike blank names, which return a failure result.
         if (values is null)
         {
@@ -134,7 +164,8 @@
         var normalizedTableName = tableName.Trim();
         var normalizedColumnName = columnName.Trim();
         // Blanks are dropped and the first-seen casing of each duplicate is kept. For example,
-        // ["A", " a ", "", "b"] becomes ["A", "b"], and the method reports 2.
+        // ["A", " a ", "", "b"] becomes ["A", "b"], and replacing reports 2. Adding reports only
+        // the values among these that were not already stored.
         var normalizedValues = values
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Select(value => value.Trim())
@@ -149,24 +180,57 @@
             using var connection = DB.Open();
             using var transaction = connection.BeginTransaction();
 
-            const string deleteSql = """
-                DELETE FROM velrero.dictionary_values
-                WHERE lower(table_name) = lower(@tableName)
-                  AND lower(column_name) = lower(@columnName);
-                """;
-
-            // Case-insensitive matching removes existing rows for the pair even when they were
-            // stored with different casing than the new names.
-            await connection.ExecuteAsync(new CommandDefinition(deleteSql, new
-            {
-                tableName = normalizedTableName,
-                columnName = normalizedColumnName
-            }, transaction, cancellationToken: ct)).ConfigureAwait(false);
-
-            // An empty list leaves just the delete, which clears the column and reports 0.
-            if (normalizedValues.Length > 0)
-            {
-                var rows = normalizedValues.Select(value => new
+            var valuesToInsert = normalizedValues;
+
+            if (replaceExisting)
+            {
+                const string deleteSql = """
+                    DELETE FROM velrero.dictionary_values
+                    WHERE lower(table_name) = lower(@tableName)
+                      AND lower(column_name) = lower(@columnName);
+                    """;
+
+                // Case-insensitive matching removes existing rows for the pair even when they were
+                // stored with different casing than the new names.
+                await connection.ExecuteAsync(new CommandDefinition(deleteSql, new
+                {
+                    tableName = normalizedTableName,
+                    columnName = normalizedColumnName
+                }, transaction, cancellationToken: ct)).ConfigureAwait(false);
+            }
+            else
+            {
+                const string existingSql = """
+                    SELECT value
+                    FROM velrero.dictionary_values
+                    WHERE lower(table_name) = lower(@tableName)
+                      AND lower(column_name) = lower(@columnName);
+                    """;
+
+                var existingValues = await connection.QueryAsync<string?>(new CommandDefinition(existingSql, new
+                {
+                    tableName = normalizedTableName,
+                    columnName = normalizedColumnName
+                }, transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+                // Stored values are compared trimmed and case-insensitively, the same way
+                // GetValuesMap folds them, so nothing is inserted that would read as a duplicate.
+                var existing = new HashSet<string>(
+                    existingValues
+                        .Where(value => !string.IsNullOrWhiteSpace(value))
+                        .Select(value => value!.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                valuesToInsert = normalizedValues
+                    .Where(value => !existing.Contains(value))
+                    .ToArray();
+            }
+
+            // When replacing, an empty list leaves just the delete, which clears the column and
+            // reports 0. When adding, it leaves the stored values untouched and reports 0.
+            if (valuesToInsert.Length > 0)
+            {
+                var rows = valuesToInsert.Select(value => new
                 {
                     TableName = normalizedTableName,
                     ColumnName = normalizedColumnName,
@@ -199,7 +263,7 @@
             return new DB.SingleResult<int>
             {
                 Success = true,
-                Item = normalizedValues.Length
+                Item = valuesToInsert.Length
             };
         }
         catch (OperationCanceledException)
